The write tests for type values trust Apply's counters too much. After a cancelled run nothing confirms that the type counted as written really holds its new value. After a rollback only one of the refused values has its message checked, and only one parameter is compared. Types the plan never mentions are not looked at after a successful write. Apply could therefore damage a neighbouring value or type and still pass. Please make these tests check what the family actually holds, including everything that should have stayed put, and cover a refused value sitting among accepted ones. Keep all existing checks.

The write tests judge Apply mostly by what it says about itself. The cancel test compares Canceled, Done and Written with true, 1 and 1, then looks into the family once, to see that B still has К-2. Nothing there reads A. An Apply that counts the first type and then loses its value on the way out of a cancelled run satisfies every present line, though the user would be told one value was written.

The rollback test has the same weakness in a milder form. It expects one value written and two refused, checks the message for Количество, and compares Марка on both types. So for A the message is checked on one parameter and the stored value on the other. If the rollback restored Марка but left a new Количество behind, the present lines would not notice, and neither would they notice a wrong or missing message for Марка, unless the lookup itself were what failed.

The successful write has a gap on the other side. It reads A parameter by parameter and then confirms that B is the current type, but it never reads B's values. That matters because, as the comment there says, writing A makes A current for a while. Code that juggles the current type can easily put a value on the wrong type, and the type most at risk is the one that was current before the write.

The cause is the same everywhere: checking a whole type takes one assertion per parameter, so most tests pick one or two and stop. I want a single comparison that covers all the settable parameters of a type. A small helper, Stored, returns them as a named tuple. The tests already compare tuples with Assert.Equal, so this fits the file and needs no new import or type.

For the expected side I could record each type before Apply and compare afterwards. That works, but it puts a second fragment at the top of every test, far from the assertion it serves. Family builds the same family each time, so Stored(Family(), "B") already says what B should hold if nobody touched it. The expectation then sits next to the check, and a test that expects one difference changes one field of the tuple and compares the whole.

Comparing two separate documents has one catch, which is the material. Element ids belong to a document, and I do not want the tests to depend on two families handing out equal ids. The helper therefore takes the material's display name from the snapshot that TypeValuesRead produces. Numbers, flags and text come straight from the type, so rounding for display cannot hide a change in them. Leaning on the reader for that one field is acceptable, since two different materials still show two different names.

Exact comparison of lengths is safe where the value was never rewritten, because both families arrive at it through the same arithmetic. It is not safe for a width Apply has parsed from text and converted. The copied type C is that case: its width of 700 is already checked to nine places, so I take the written width into the expected tuple and let the comparison cover the other five fields. Today only the width and Марка of C are checked, so a copy that dropped the material or the flag would pass.

The renamed type deserves the same treatment. Its refused material is Золото, and the present line confirms that A1 still shows Сталь. Comparing A1 with a fresh A adds that neither the rename nor the refusal disturbed anything else. The volume test also ignores Apply's result altogether. I check that it reports one written and none refused, that A's Объём is whatever it was before, and that the ordinary parameters of both types are unchanged. Объём is not part of the tuple, since the shared family does not have it, so that one value is read before and after.

One behaviour needs a case of its own: a refused value with accepted ones on either side of it. I use Марка set to К-7, then Материал set to Золото, then Количество set to 4, all on A. The expected result is two written and one refused, with the same message the rename test expects, and A differing from a fresh one only in Марка and Количество. Placing the refusal in the middle is deliberate, because an early exit would lose the last value while a rollback of the whole type would lose the first.

To see the difference on a concrete fault, suppose a cancelled Apply returns true, 1 and 1 but A is back to К-1. Under the present lines the counters match, B reads К-2, and the test passes. Under the new lines the expected tuple for A carries К-7 and the stored one carries К-1, so the test fails. Likewise, if a rollback leaves Количество at the value the plan asked for, the present comparison of К-1 and К-8 still holds, whereas the whole-type comparison for A does not.

I considered also asserting that B is current again after a cancelled run. It is a sensible expectation, but the cancel test says nothing about it today, and what Apply does there still has to be checked before a test fixes it in place. The checks I am adding rest on what the tests already state: a type counted as written is written, a refused type keeps its values, and a type that was not reached is left alone.

All existing assertions stay, including those the whole-type comparison now overlaps, such as К-2 on B. They name the specific value that matters in each scenario and give a clearer failure than a tuple of six fields does. The engine needs no change for this. If one of the new comparisons does fail, it has probably found a fault in Apply, and the place to mend it is there and not in the expectation.

@@ -52,6 +52,25 @@
         var item = new WriteItem { Kind = WriteKind.Edit, Name = type, SavedName = type };
         foreach (var (p, now) in changes) item.Changes.Add(new WriteChange { Param = p, Now = now });
         return item;
+    }
+
+    /// <summary>
+    /// What a type holds now in every parameter that Family() lets a test set. Write tests compare
+    /// it with the same type of a fresh Family(), so a value Apply should have left alone shows up
+    /// as a difference. The material is given by name, because ids belong to one document only.
+    /// </summary>
+    private static (double? Width, double? Factor, int? Count, int? Visible, string Mark, string Material) Stored(
+        Document doc, string type)
+    {
+        var held = Type(doc, type);
+        var material = TypeValuesRead.Read(doc).Types.Single(t => t.Name == type).Value("Материал");
+        return (
+            held.AsDouble(Param(doc, "Ширина")),
+            held.AsDouble(Param(doc, "Коэффициент")),
+            held.AsInteger(Param(doc, "Количество")),
+            held.AsInteger(Param(doc, "Видимость")),
+            held.AsString(Param(doc, "Марка")),
+            material);
     }
 
     // «Прервать» нажато, пока пишется первый типоразмер.
@@ -120,6 +139,8 @@
         Assert.Equal(0, a.AsInteger(Param(doc, "Видимость")));
         Assert.Equal("К-9", a.AsString(Param(doc, "Марка")));
         Assert.Equal("Бетон", a.AsValueString(Param(doc, "Материал")));
+        // The plan names only A, so B holds exactly what a fresh family gives it.
+        Assert.Equal(Stored(Family(), "B"), Stored(doc, "B"));
         // Writing A makes A current for a while, and Apply must leave B current again afterwards.
         Assert.Equal("B", doc.FamilyManager.CurrentType.Name);
     }
@@ -138,7 +159,15 @@
         // The value sits on B because Set on the newly added parameter applies to the current
         // type, which is B.
         Assert.Equal(("м³", "1"), (snap.Params.Single(p => p.Name == "Объём").Caption, snap.Types[1].Value("Объём")));
-        TypeValuesWrite.Apply(doc, snap.Params, new List<WriteItem> { Edit("B", ("Объём", "2")) }, null);
+        var volumeOfA = Type(doc, "A").AsDouble(Param(doc, "Объём"));
+
+        var result = TypeValuesWrite.Apply(doc, snap.Params, new List<WriteItem> { Edit("B", ("Объём", "2")) }, null);
+
+        Assert.Equal((1, 0), (result.Written, result.Rejected));
+        // Only B's volume changes. A keeps its own, and the other parameters of both types stay.
+        Assert.Equal(volumeOfA, Type(doc, "A").AsDouble(Param(doc, "Объём")));
+        Assert.Equal(Stored(Family(), "A"), Stored(doc, "A"));
+        Assert.Equal(Stored(Family(), "B"), Stored(doc, "B"));
         Assert.Equal(2 * M3, Type(doc, "B").AsDouble(Param(doc, "Объём")).Value, 9);
     }
 
@@ -171,6 +200,33 @@
         Assert.Equal(700 * Mm, c.AsDouble(Param(doc, "Ширина")).Value, 9);
         Assert.Equal("К-1", c.AsString(Param(doc, "Марка")));
         Assert.Equal("Сталь", Type(doc, "A1").AsValueString(Param(doc, "Материал")));
+        // Apart from its name, A1 holds everything A held.
+        var expected = Stored(Family(), "A");
+        Assert.Equal(expected, Stored(doc, "A1"));
+        // C differs from its source by width alone. The width is checked above to nine places, so
+        // here it is taken as written and the other values are compared.
+        expected.Width = c.AsDouble(Param(doc, "Ширина"));
+        Assert.Equal(expected, Stored(doc, "C"));
+    }
+
+    [Fact]
+    public void Write_RefusedValue_LeavesTheOtherValuesOfItsTypeWritten()
+    {
+        var doc = Family();
+        var snap = TypeValuesRead.Read(doc);
+        // The refused material stands between two good values, so both the value before it and the
+        // value after it have to arrive.
+        var plan = new List<WriteItem> { Edit("A", ("Марка", "К-7"), ("Материал", "Золото"), ("Количество", "4")) };
+
+        var result = TypeValuesWrite.Apply(doc, snap.Params, plan, null);
+
+        Assert.Equal((2, 1), (result.Written, result.Rejected));
+        Assert.Equal("В документе нет «Золото»", result.Rejects[WriteResult.Key("A", "Материал")]);
+        var expected = Stored(Family(), "A");
+        expected.Mark = "К-7";
+        expected.Count = 4;
+        Assert.Equal(expected, Stored(doc, "A"));
+        Assert.Equal(Stored(Family(), "B"), Stored(doc, "B"));
     }
 
     [Fact]
@@ -187,6 +243,12 @@
 
         Assert.Equal((1, 2), (result.Written, result.Rejected));
         Assert.Equal("Размеры не согласуются", result.Rejects[WriteResult.Key("A", "Количество")]);
+        Assert.Equal("Размеры не согласуются", result.Rejects[WriteResult.Key("A", "Марка")]);
+        // The rollback covers the whole of A, and B changes in Марка alone.
+        Assert.Equal(Stored(Family(), "A"), Stored(doc, "A"));
+        var expected = Stored(Family(), "B");
+        expected.Mark = "К-8";
+        Assert.Equal(expected, Stored(doc, "B"));
         Assert.Equal(("К-1", "К-8"), (Type(doc, "A").AsString(Param(doc, "Марка")), Type(doc, "B").AsString(Param(doc, "Марка"))));
     }
 
@@ -200,6 +262,11 @@
         var result = TypeValuesWrite.Apply(doc, snap.Params, plan, new StopAfterFirst());
 
         Assert.Equal((true, 1, 1), (result.Canceled, result.Done, result.Written));
+        // The type counted as written really holds its new value, and nothing else in it moved.
+        var expected = Stored(Family(), "A");
+        expected.Mark = "К-7";
+        Assert.Equal(expected, Stored(doc, "A"));
+        Assert.Equal(Stored(Family(), "B"), Stored(doc, "B"));
         // B was never reached, so it keeps К-2.
         Assert.Equal("К-2", Type(doc, "B").AsString(Param(doc, "Марка")));
     }
